Dates and times that the configuration REST client turns into request text come out in the general format of whatever culture is in use. That drops fractions of a second, drops the UTC or local marker of a plain date, and lets day and month swap places between cultures.

Let whoever creates a client choose ISO 8601 text instead, either keeping each value's own offset or normalised to UTC. The choice must cover single values and values inside arrays. Clients created as they are today must keep sending exactly the same text.

ConvertToString picks a rule from the runtime type of the value it is given. Enums, booleans, byte arrays, string arrays and other arrays each have a branch of their own. A DateTime or a DateTimeOffset has none, so it runs past the whole chain to the general System.Convert.ToString call with the culture that was passed in. For a number that is a sensible fallback. For a point in time it is the weakest rule available, because the general format is meant for people to read.

Two things go wrong there. The general format stops at whole seconds, so anything finer vanishes silently. It also prints nothing about the kind of a DateTime, so a UTC value and a local value with the same clock reading produce the same text. On top of that the layout belongs to the culture, which means the meaning of the text depends on a parameter that the receiving side never sees.

Take a UTC DateTime for 5 March 2024, 13:07:09.250. With the invariant culture the present code returns "03/05/2024 13:07:09". With a German culture the same value gives "05.03.2024 13:07:09". The quarter second is gone in both, neither says UTC, and the first can be read as 3 May. With the ISO form that keeps the value as it is, the result becomes "2024-03-05T13:07:09.2500000Z", whichever culture is handed in.

I do not want to swap the rule for everyone. The text goes to a server, and something may already rest on the present form. The alarm client and the event client both get their instance through ConfigRestApiClientFactory.CreateInstance with a base address and a token provider, and neither asks for a different date form. So this has to be a choice, with the current behaviour as the default, and the existing two-argument call has to stay as a method in its own right.

For the shape of the choice I considered a free format string on the client. It is shorter, but it accepts patterns that drop the offset or use culture separators again, which brings back the problem it is supposed to solve. A small enum with three members says what is supported: the culture form, the ISO round-trip form, and the ISO form in UTC. Making the culture member zero means a client that never has the property set behaves as it does now.

Keeping the offset and normalising to UTC are both worth having. A DateTimeOffset of 13:07:09.250 at two hours ahead of UTC on that same day gives "03/05/2024 13:07:09 +02:00" today under the invariant culture. The round-trip style gives "2024-03-05T13:07:09.2500000+02:00", which preserves what the caller wrote. The UTC style gives "2024-03-05T11:07:09.2500000Z", the same instant in one uniform notation. The latter also contains no plus sign, a character that needs escaping in a query string.

The new branches belong in the existing else-if chain, next to the boolean one, and they should match only when a style other than the culture one is selected. With the culture style their conditions are false, the value fails the remaining array checks as it does now, and it lands on the same general conversion. That leaves the default path untouched instead of reproducing its output by hand. A comment at that general conversion is useful, since it would otherwise be easy to assume dates no longer get there.

Arrays need no separate code. The general array branch already calls ConvertToString for every element and joins the results with commas, so an array of two dates picks up the selected style per element. ISO text has no comma in it, so the joined text still splits cleanly. The comment in that loop lists the rules that elements share, and it should mention dates as well once they have a rule. Nullable values are covered too, because a boxed nullable that holds a date is simply a boxed date, and an empty one is null and gives an empty string.

The formatting itself goes into two small private methods, one per type, because DateTime and DateTimeOffset reach UTC differently. Both use the standard "o" format with the invariant culture, so the culture argument deliberately plays no part once an ISO style is selected. For DateTimeOffset I go through UtcDateTime in the UTC case, since formatting the offset value directly would end in "+00:00" instead of "Z", and the two types would then disagree on notation for the same instant.

The awkward input is a DateTime whose kind is unspecified. In the round-trip style it comes out with no suffix at all, for example "2024-03-05T13:07:09.2500000", which is honest: nothing is known about its zone. In the UTC style something has to be assumed, and ToUniversalTime treats such a value as local time. I keep that platform rule rather than inventing another, but it has to be stated where the option is documented, because a caller holding unmarked UTC values would otherwise see them shifted.

On the factory side, the two-argument CreateInstance passes the culture style on to a new three-argument overload that does the construction. A default parameter on the existing method would read more briefly, but it would change the signature that already compiled assemblies bind to. The base address and token provider are set exactly as before, with the style as one more property in the same initializer. The property is public on the client, so code that holds the concrete type can also set it directly.

The option governs only text made by ConvertToString. Request bodies that go through the shared serializer settings follow the date handling of those settings, and I leave them alone, since they are shared by all instances and a per-client choice has no place there. I also need to check whether any request method formats its dates before calling this one. If so, the option does not reach that parameter, and whoever turns it on should know that.

Tests should first pin the default: a client from the two-argument factory call still yields "03/05/2024 13:07:09" for the example value under the invariant culture. Then each ISO style needs a DateTime and a DateTimeOffset case with a fraction of a second, run under two cultures to show that the text does not move. An array of two dates should give two ISO texts with one comma between them.

The unspecified kind deserves its own case in both ISO styles. The UTC expectation should be computed from the machine's local zone rather than written as a fixed text, or it will fail elsewhere. Beyond that, whether the server accepts the ISO form for every date parameter still has to be confirmed before any existing caller switches over. It probably does, as that is the usual form for REST interfaces, and the unchanged default means nothing depends on the answer yet.

@@ -2,7 +2,8 @@
  * Turns values into the text sent to the management server's configuration REST API, and builds a
  * client for that API that has a fixed base path and a bearer token provider. ConvertToString
  * dispatches on the runtime type of the value: enums go through their EnumMember names or their
- * numbers, arrays are joined element by element, and everything else uses culture-aware
+ * numbers, arrays are joined element by element, dates and times can be switched to ISO 8601
+ * text for a client, and everything else uses culture-aware
  * conversion. A lazily built, shared set of serializer settings is held next to it. A small struct
  * keeps a deserialized object together with the text it came from.
  */
@@ -22,6 +23,12 @@
 
     public partial class ConfigRestApiClient : ClientWithBearerToken, IConfigRestApiClient
     {
+        /// <summary>
+        /// How ConvertToString writes DateTime and DateTimeOffset values, alone or inside an
+        /// array. The default is the culture's general format. JSON bodies are not affected.
+        /// </summary>
+        public ConfigRestApiDateTimeStyle DateTimeStyle { get; set; }
+
         /// <summary>
         /// Never returns null: null input and failed conversions both give an empty string.
         /// </summary>
@@ -74,6 +81,14 @@
                 // Lowercased, so true becomes "true" and not "True".
                 return System.Convert.ToString((bool)value, cultureInfo).ToLowerInvariant();
             }
+            else if (value is System.DateTime && DateTimeStyle != ConfigRestApiDateTimeStyle.Culture)
+            {
+                return ConvertDateTimeToString((System.DateTime)value);
+            }
+            else if (value is System.DateTimeOffset && DateTimeStyle != ConfigRestApiDateTimeStyle.Culture)
+            {
+                return ConvertDateTimeOffsetToString((System.DateTimeOffset)value);
+            }
             else if (value is byte[])
             {
                 return System.Convert.ToBase64String((byte[]) value);
@@ -88,13 +103,15 @@
                 var valueArray = new string[array.Length];
                 for (int i = 0; i < array.Length; ++i)
                 {
-                    // Recurses, so each element gets the same enum, bool and culture rules; an
+                    // Recurses, so each element gets the same enum, bool, date and culture rules; an
                     // int[] {1, 2} gives "1,2".
                     valueArray[i] = ConvertToString(array.GetValue(i), cultureInfo);
                 }
                 return string.Join(",", valueArray);
             }
 
+            // With the Culture style, dates and times end up here as well. The general format
+            // has no fractions of a second and does not show the kind of a DateTime.
             var result = System.Convert.ToString(value, cultureInfo);
             if (result != null)
             {
@@ -102,6 +119,35 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Gives ISO 8601 text with full precision, the same in every culture. A UTC value ends
+        /// in "Z", a local one in its offset, and one of unspecified kind has no suffix.
+        /// </summary>
+        private string ConvertDateTimeToString(System.DateTime value)
+        {
+            if (DateTimeStyle == ConfigRestApiDateTimeStyle.Utc)
+            {
+                // A value of unspecified kind is taken as local time here.
+                value = value.ToUniversalTime();
+            }
+
+            return value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives ISO 8601 text with full precision, the same in every culture.
+        /// </summary>
+        private string ConvertDateTimeOffsetToString(System.DateTimeOffset value)
+        {
+            if (DateTimeStyle == ConfigRestApiDateTimeStyle.Utc)
+            {
+                // Goes through DateTime so that the text ends in "Z" and not in "+00:00".
+                return value.UtcDateTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 /// <summary>
@@ -127,15 +173,43 @@
         }
     }
 
+    /// <summary>
+    /// The ways a client can write dates and times that it converts to request text.
+    /// </summary>
+    public enum ConfigRestApiDateTimeStyle
+    {
+        /// <summary>
+        /// The general format of the culture used for the conversion.
+        /// </summary>
+        Culture = 0,
+
+        /// <summary>
+        /// ISO 8601 with full precision, keeping the offset or kind of the value.
+        /// </summary>
+        RoundTrip = 1,
+
+        /// <summary>
+        /// ISO 8601 with full precision, converted to UTC. A DateTime of unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        Utc = 2
+    }
+
     public class ConfigRestApiClientFactory
     {
         public static IConfigRestApiClient CreateInstance(System.Uri baseUri, System.Func<string> bearerTokenProvider)
         {
+            return CreateInstance(baseUri, bearerTokenProvider, ConfigRestApiDateTimeStyle.Culture);
+        }
+
+        public static IConfigRestApiClient CreateInstance(System.Uri baseUri, System.Func<string> bearerTokenProvider, ConfigRestApiDateTimeStyle dateTimeStyle)
+        {
             var client = new System.Net.Http.HttpClient();
             return new ConfigRestApiClient(client)
             {
                 BaseUrl = new System.Uri(baseUri, "/managementServer/Rest").ToString(),
-                BearerTokenProvider = bearerTokenProvider
+                BearerTokenProvider = bearerTokenProvider,
+                DateTimeStyle = dateTimeStyle
             };
         }
     }
